Numeric character references are not decoded. Text such as "&#169;", "&#8212;" or "&#x41;" comes out of the scanner as the literal characters, both in body words and in attribute values. Named references like "&amp;" and "&nbsp;" are already decoded, so pages that use the numeric form produce visibly broken text. Decimal and hexadecimal references should decode to the character they name, including characters beyond the Basic Multilingual Plane. References that are malformed, out of range or that would clash with the scanner's own conventions should keep today's literal output.

Today scanEntity runs right after a '&' and collects up to 31 characters that pass isAlnum. isAlnum accepts '#' on purpose so that "&#169;" is collected as a unit. The comment there says it plainly: numeric references are not in the table, so they come back as literal text. After the '\0' terminator is written at chars[pc], only the named table is consulted. It is gated by exact length (gt, lt, amp, nbsp, emsp, apos, quot, middot). Everything else falls through to the tail, which appends '&' plus the collected chars to mValue and returns ';' as a marker that the text is already in place.

Here is what that gives for body text "&#169;". scanEntity collects '#','1','6','9', so pc is 4. "#169" matches none of the four-letter names, so mValue becomes "&#169" and ';' is returned. scanBody sees ';', appends it, and returns TT_WORD with the value "&#169;". Inside a double-quoted attribute such as title="a&#38;b", scanHead gets ';' back and continues without appending anything, so the value ends up as "a&#38b" and the reference is mangled even as a literal. The converter that consumes TT_WORD values through getValue passes these strings straight into the output text.

What I want is for a collected buffer of the shape "#digits" or "#x hexdigits" to be turned into a code point and returned like any other decoded entity. The named entities already work by returning the decoded char, so the natural hook sits right after chars[pc] = '\0', ahead of the named table. If the numeric decode succeeds, scanEntity returns early. If it fails, control falls through to the same table and the same literal tail as now. That keeps every malformed case byte for byte identical to today's output.

I put the parsing in a small private helper that takes the buffer and pc. It returns the code point, or -1 when the text is not a well-formed reference. It requires buf[0] to be '#' and at least one digit, and it treats 'x' or 'X' in position 1 as hexadecimal. It rejects any non-digit for the chosen radix. A second tiny helper gives a digit's value for radix 10 or 16. I could have tried to reuse stringEqual or extended the length switch, but those compare fixed strings and cannot express "any run of digits". A separate parser is clearer and keeps the named-entity table untouched.

Overflow is the first edge. The collection loop allows up to 31 chars, so "&#" followed by thirty nines is possible. The parser checks the running value against a new MAX_CODE_POINT constant of 0x10FFFF after each digit and bails out with -1 as soon as the value exceeds it. Because the value is at most 0x10FFFF before the multiply, value * 16 + 15 stays well inside an int, so nothing wraps.

The return channel is the next edge, and it decides which code points I am willing to decode. scanEntity returns a single char, and two values already carry meaning. ';' means "text already appended". Low control values overlap the TT_ constants; for example, TT_EOF is 0x0001 and is itself returned by scanEntity at end of input. So a reference to ';' (59) cannot simply be returned. In scanBody it would happen to come out right, but scanHead would treat it as the marker and drop it. I keep "&#59;" literal, which is exactly what it produces today. Everything below 0x20 also stays literal. That avoids handing control characters, including the TT_ values, back to callers that only expect printable text or the whitespace the scanner already understands.

Surrogates need care too. A reference into 0xD800–0xDFFF names half a pair and is not a real character, so it stays literal. Anything above 0xFFFF cannot fit in one char. For those I use char.ConvertFromUtf32, which is in System and already imported. I append the high surrogate to mValue and return the low one. That works with both callers without touching them. scanBody clears mValue before calling scanEntity, then its word loop appends the returned char, so the word starts with the full pair. scanHead appends the returned char right after the high surrogate that scanEntity placed in the value. The range checks come first, so ConvertFromUtf32 never sees a surrogate or an out-of-range value and never throws.

Non-breaking spaces deserve consistency. The named table maps "nbsp" and "emsp" to a plain ' ', and scanBody has a branch that returns such a decoded space as a one-char word. If "&#160;" decoded to U+00A0 instead, the same page would tokenise differently depending on which spelling the author used. So 0xA0 and 0x2003 map to ' ' exactly like their named forms. Every other code point decodes to itself, so "&#183;" gives the same '·' that "middot" does.

A few more examples under the new lines. "&#x41;" collects '#','x','4','1', parses as hexadecimal 0x41, and returns 'A', so a body word reads "A". "&#X1F600;" appends '\uD83D' to mValue and returns '\uDE00'. The attribute title="a&#38;b" now yields "a&b", because '&' comes back and scanHead appends it. "&#;" has pc 1, "&#x;" has no digits, and "&#12a;" has a stray letter. All three still come out literally as "&#;", "&#x;" and "&#12a;" in body text. A reference with no semicolon, such as "&#169 ", never reaches the new code at all: the non-alnum branch pushes back the space and emits the collected text as before.

Returned chars that have structural meaning are already handled. "&#60;" returns '<' just as "&lt;" does, and "&#38;" returns '&' just as "&amp;" does. In scanBody these go through the word loop as ordinary text, because that loop only stops on '<' or '&' that come from getCharFromSource, not on the decoded char it starts with. "&#32;" returns ' ', which takes the same whitespace branch that a decoded "&nbsp;" takes.

Several comments become false or incomplete and need updating. The isAlnum comment must say that numeric references are now decoded, except for the literal fallbacks. The scanHead comment explaining the ';' convention should also mention the surrogate-pair case, where scanEntity has appended half the text itself. The scanBody comment about a space decoded from "&nbsp;" should mention "&#160;" as well. The comment in scanBody about ';' and "&copy;" stays accurate, since unknown named entities still take the literal tail.

No public names change. scan, getValue, getTagName and the TT_ constants behave as before. The visible differences are that TT_WORD values and attribute values now contain decoded characters where they used to contain "&#...;" text, and that a decoded char no longer ends its word in body text. That is the point of the change, though the converter can now get fewer words (for example "&#169;2020" becomes one word instead of two), and inside pre a decoded space such as "&#32;" comes back as TT_SPACE instead of TT_WORD.

A test should pin down several cases. It should check decimal and hexadecimal forms with both 'x' and 'X', and a supplementary character coming back as a correct surrogate pair in a word and in a quoted attribute. It should check "&#160;" tokenising like "&nbsp;". On the literal side it should cover "&#59;", a control value like "&#1;", a lone surrogate like "&#xD800;", an out-of-range value like "&#x110000;", a long digit run that would overflow, and the empty forms "&#;" and "&#x;". For all of those literal cases the test should confirm the output is unchanged from today.

@@ -65,6 +65,8 @@
 		private const string CDATA_HEAD_TAG = "![cdata[";
 		private const string DOCTYPE_HEAD_TAG = "!doctype";
 		private const string ENTITYDECL_HEAD_TAG = "!entity";
+		//largest code point a numeric character reference may name
+		private const int MAX_CODE_POINT = 0x10FFFF;
 		private bool mGotTail = false;
 		/// <summary>
 		/// Holds one pushed-back char, with 0 meaning empty. That gives only one char of lookahead,
@@ -175,6 +177,47 @@
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Parses a numeric character reference held in buf[0..len), such as "#169" or "#xA9".
+		/// Returns the code point, or -1 when the text is not a well-formed reference or names a
+		/// value above MAX_CODE_POINT.
+		/// </summary>
+		private int parseNumericEntity(char[] buf, int len) {
+			if (buf == null || len < 2 || buf[0] != '#')
+				return -1;
+			int start = 1;
+			int radix = 10;
+			if (buf[1] == 'x' || buf[1] == 'X') {
+				start = 2;
+				radix = 16;
+			}
+			if (start >= len)
+				return -1;
+			int value = 0;
+			for (int i = start; i < len; i++) {
+				int digit = digitValue(buf[i], radix);
+				if (digit < 0)
+					return -1;
+				value = value * radix + digit;
+				if (value > MAX_CODE_POINT)
+					return -1;
+			}
+			return value;
+		}
+
+		//value of c as a digit in the given radix (10 or 16), or -1
+		private int digitValue(char c, int radix) {
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (radix == 16) {
+				if (c >= 'a' && c <= 'f')
+					return c - 'a' + 10;
+				if (c >= 'A' && c <= 'F')
+					return c - 'A' + 10;
+			}
+			return -1;
 		}
 
 		//whether c is a \n , \r \t space
@@ -316,7 +359,8 @@
 					if (c == '\"')//"
 						return TT_ATTR;
 					// scanEntity returns ';' when it has already appended the text itself, so
-					// nothing more is added.
+					// nothing more is added. For a char beyond 0xFFFF it appends the high
+					// surrogate and returns the low one, which is appended here.
 					if (c == '&') {
 						c = scanEntity(bInPreTag);
 						if (c == ';')
@@ -625,8 +669,9 @@
 				return true;
 			if (t >= 'a' && t <= 'z')
 				return true;
-			// '#' is accepted so numeric references like "&#169;" are collected. They are not in
-			// the table below, so they come back as literal text.
+			// '#' is accepted so numeric references like "&#169;" and "&#xA9;" are collected and
+			// decoded in scanEntity. Malformed ones, ';', values below 0x20, lone surrogates and
+			// values above MAX_CODE_POINT come back as literal text.
 			if (t == '#')
 				return true;
 			return false;
@@ -654,6 +699,19 @@
 				chars[pc] = c;
 			}
 			chars[pc] = '\0';
+			// Numeric references decode to the char they name. "&#160;" and "&#8195;" give a plain
+			// space like "nbsp" and "emsp". ';' and values below 0x20 would clash with the return
+			// conventions here, and lone surrogates are not chars, so they stay literal.
+			int code = parseNumericEntity(chars, pc);
+			if (code == 0xA0 || code == 0x2003)
+				return ' ';
+			if (code >= 0x20 && code != ';' && (code < 0xD800 || code > 0xDFFF)) {
+				if (code <= 0xFFFF)
+					return (char)code;
+				string pair = char.ConvertFromUtf32(code);
+				appendValue(pair[0]);
+				return pair[1];
+			}
 			// Exact length is checked before each stringEqual because that compares prefixes only.
 			// "nbsp" and "emsp" both decode to a plain space.
 			if (pc == 2) {
@@ -725,8 +783,8 @@
 				appendValue(c);
 				return TT_WORD;
 			}
-			// Outside pre, a whitespace char (including a space decoded from "&nbsp;") is returned
-			// as a one-char word.
+			// Outside pre, a whitespace char (including a space decoded from "&nbsp;" or "&#160;")
+			// is returned as a one-char word.
 			if (isWhiteSpace(c)) {
 				if (bInPreTag &&
 					(c == '\n' ||
